The trade-date range lookup only works when records run oldest first. NAV history is often listed newest first, and the parameter notes ask only for sorted records without naming a direction. With such a list the lookup raises no error and returns a range that includes records outside the requested dates.

Callers should be able to say that their sequence runs newest first and get the correct half-open index range, with both end dates still inclusive. This should also hold for the two boundary searches when they are called directly. Calls that state no direction must keep today's results.

The range resolver takes a record count, an optional start date, an optional end date and a callback that reads the date at an index. It finds the start index with LowerBound and the end index with UpperBound. Both searches assume that dates grow with the index: LowerBound moves right while the date at mid is less than the target, and UpperBound moves right while it is less than or equal.

That assumption is stated in the class summary, but the note on recordCount only says that the records must be sorted. A newest-first list is sorted too, so someone reading that note can reasonably pass one. Nothing in the searches notices. The comparisons steer the wrong way and the result is a plausible pair of indices, which is worse than an exception because the surplus rows simply show up.

A concrete case is the sequence [30, 20, 20, 10] with from 20 and to 30. Today LowerBound for 20 looks at index 2, then 1, then 0, finds no date below 20 and returns 0. UpperBound for 30 finds every date it looks at to be at most 30 and returns 4. The answer is (0, 4), which includes the record dated 10. With from 20 and to 20 it is also (0, 4), so a single-day window returns the whole list.

A caller could work around this by flipping the index inside the callback and then mapping the returned pair back. That means computing recordCount minus each end and swapping them, which is easy to get wrong by one and would be repeated by everyone who needs it. Copying the records into ascending order defeats the point of reading through a callback. Knowing the direction belongs here, next to the comparisons that depend on it.

I also consider detecting the direction by comparing the first and last dates. It costs extra callback calls on every lookup, it cannot decide when all dates are equal, and it would silently change what existing calls get. An explicit argument is clearer, so I add a trailing isDescending flag that defaults to false. Two directions do not need more than a boolean, and a named argument reads well at the call site.

The two searches generalise neatly if I think in sequence order instead of date order. LowerBound returns the first index whose date is not before the target in the walking direction, and UpperBound returns the first index past every date equal to the target. For a descending sequence this only mirrors the comparison: greater than in LowerBound, and greater than or equal in UpperBound. The loop, the midpoint and the single callback read per step stay as they are.

Mirroring the comparisons is not enough in the resolver, because the roles of the two dates swap as well. Walking newest first, the end date is met first, so it has to decide the start index, and the start date decides the end index. I pick the leading and trailing date once, up front, and the two existing blocks then work for both directions. The alternative is a second pair of blocks for descending input, which would be two copies of the same logic to keep in step.

With the flag set, [30, 20, 20, 10] with from 20 and to 30 gives a start of 0, since 30 is already not later than the end date, and an end of 3, the first date below 20. The result is (0, 3) and the record dated 10 is left out. The single-day window from 20 to 20 gives (1, 3), which is exactly the two equal records. The meaning of the two dates does not change: fromTradeDate is still the earlier date and toTradeDate the later one, and I say so in the parameter notes because calling them left and right ends is misleading once the order is reversed.

Open windows need care, because a missing date now has to leave the correct index alone. With only to 20 on the same descending sequence, the leading date is 20 and the trailing one is absent, so the start becomes 1 and the end stays at recordCount, giving (1, 4). With only from 20, the start stays 0 and the end becomes 3. With neither date the full range is returned whatever the direction.

An inverted window still ends up empty. For [30, 20, 10] newest first with from 25 and to 15, the end date gives index 2 and the start date gives index 1, so the existing clamp brings the pair to (1, 1). That is the same pair the ascending example in the comment arrives at, so I extend the comment and leave the clamp itself alone.

For callers that state no direction, the flag is false, the leading date is the start date, the trailing date is the end date, and both comparisons are the ones used now, so their results do not move. Ordinary calls keep compiling because the new parameter is optional and last. Anything that passes one of these methods as a delegate would need a small lambda. That is probably not done anywhere, but it is worth a quick check, and separately built assemblies have to be recompiled.

Tests should pin both directions on data with duplicate dates. For the descending case I want the bounded window, the single-day window, each half-open window, a window that falls between records, the inverted window, and dates beyond either end of the list. Direct calls to LowerBound and UpperBound with the flag deserve their own cases on a run of equal dates, since the difference between the strict and the inclusive comparison shows there. A few ascending calls without the flag should confirm that the default is untouched.

@@ -1,30 +1,35 @@
 /*
- * Turns an optional inclusive trade-date window into a half-open index range over an ascending
- * sequence that is read only through a callback, so no array is needed. ResolveInclusiveRange uses
+ * Turns an optional inclusive trade-date window into a half-open index range over a sorted
+ * sequence that is read only through a callback, so no array is needed. The sequence is taken as
+ * ascending unless the caller says that it is descending (newest first). ResolveInclusiveRange uses
  * LowerBound to find the start and UpperBound to find the end, and each search makes about
  * log2(recordCount) calls. For example, with dates [10, 20, 20, 30], from 20 and to 20 give (1,
- * 3).
+ * 3), and with the descending dates [30, 20, 20, 10], from 20 and to 30 give (0, 3).
  */
 namespace Mivarel.Application.NavStore;
 
 /// <summary>
-/// 日序二分法在升序交易日序列上的区间解析：仅表现层/应用层算法，不做 IO。
+/// 日序二分法在有序交易日序列（默认升序，可选降序）上的区间解析：仅表现层/应用层算法，不做 IO。
 /// </summary>
 public static class NavHistTradeDateRangePresenter
 {
     /// <summary>
     /// 在 <paramref name="recordCount"/> 条记录上，按可选的起止交易日（含端点）解析半闭区间索引 <c>[from, to)</c>。
     /// </summary>
-    /// <param name="recordCount">记录总数（要求已排序）。</param>
-    /// <param name="fromTradeDate">可选左端交易日（yyyyMMdd）。</param>
-    /// <param name="toTradeDate">可选右端交易日（yyyyMMdd）。</param>
+    /// <param name="recordCount">记录总数（要求已按交易日排序，方向由 <paramref name="isDescending"/> 指明）。</param>
+    /// <param name="fromTradeDate">可选起始（较早）交易日（yyyyMMdd），含义与排序方向无关。</param>
+    /// <param name="toTradeDate">可选截止（较晚）交易日（yyyyMMdd），含义与排序方向无关。</param>
     /// <param name="getTradeDateAt">按索引取交易日的函数，索引为 [0, <paramref name="recordCount"/>)。</param>
+    /// <param name="isDescending">
+    /// 序列是否按交易日降序（最新在前）；默认 <c>false</c>，即升序。
+    /// </param>
     /// <returns><c>from</c> 含、<c>to</c> 不含。</returns>
     public static (int From, int To) ResolveInclusiveRange(
         int recordCount,
         int? fromTradeDate,
         int? toTradeDate,
-        Func<int, int> getTradeDateAt)
+        Func<int, int> getTradeDateAt,
+        bool isDescending = false)
     {
         ArgumentNullException.ThrowIfNull(getTradeDateAt);
 
@@ -35,24 +40,30 @@
             return (0, 0);
         }
 
+        // The date that is met first along the sequence decides the start index and the other one
+        // decides the end index. In a descending sequence the later date is met first.
+        var leadingTradeDate = isDescending ? toTradeDate : fromTradeDate;
+        var trailingTradeDate = isDescending ? fromTradeDate : toTradeDate;
+
         var from = 0;
         var to = recordCount;
 
-        if (fromTradeDate.HasValue)
+        if (leadingTradeDate.HasValue)
         {
-            var targetFrom = fromTradeDate.GetValueOrDefault();
-            from = LowerBound(recordCount, targetFrom, getTradeDateAt);
+            var leadingTarget = leadingTradeDate.GetValueOrDefault();
+            from = LowerBound(recordCount, leadingTarget, getTradeDateAt, isDescending);
         }
 
-        if (toTradeDate.HasValue)
+        if (trailingTradeDate.HasValue)
         {
-            var targetTo = toTradeDate.GetValueOrDefault();
-            to = UpperBound(recordCount, targetTo, getTradeDateAt);
+            var trailingTarget = trailingTradeDate.GetValueOrDefault();
+            to = UpperBound(recordCount, trailingTarget, getTradeDateAt, isDescending);
         }
 
         // When the window lies between records or is inverted, the start can pass the end. For
         // example, with [10, 20, 30], from 25 gives 2 and to 15 gives 1, so from is clamped to
-        // give the empty range (1, 1) instead of a negative length.
+        // give the empty range (1, 1) instead of a negative length. The same window over the
+        // descending [30, 20, 10] is clamped to (1, 1) as well.
         if (from > to)
         {
             from = to;
@@ -61,8 +72,15 @@
         return (from, to);
     }
 
-    /// <summary>首个满足 <c>getTradeDateAt(i) &gt;= target</c> 的下标 <c>i</c>。</summary>
-    public static int LowerBound(int recordCount, int target, Func<int, int> getTradeDateAt)
+    /// <summary>
+    /// 升序时为首个满足 <c>getTradeDateAt(i) &gt;= target</c> 的下标 <c>i</c>；
+    /// 降序时为首个满足 <c>getTradeDateAt(i) &lt;= target</c> 的下标 <c>i</c>。
+    /// </summary>
+    public static int LowerBound(
+        int recordCount,
+        int target,
+        Func<int, int> getTradeDateAt,
+        bool isDescending = false)
     {
         var lo = 0;
         var hi = recordCount;
@@ -70,7 +88,8 @@
         {
             // Computing mid this way avoids the int overflow that lo + hi could cause.
             var mid = lo + (hi - lo) / 2;
-            if (getTradeDateAt(mid) < target)
+            var tradeDate = getTradeDateAt(mid);
+            if (isDescending ? tradeDate > target : tradeDate < target)
             {
                 lo = mid + 1;
             }
@@ -83,18 +102,27 @@
         return lo;
     }
 
-    /// <summary>首个满足 <c>getTradeDateAt(i) &gt; target</c> 的下标 <c>i</c>（右端不含区间的上界下标）。</summary>
-    public static int UpperBound(int recordCount, int target, Func<int, int> getTradeDateAt)
+    /// <summary>
+    /// 升序时为首个满足 <c>getTradeDateAt(i) &gt; target</c> 的下标 <c>i</c>；
+    /// 降序时为首个满足 <c>getTradeDateAt(i) &lt; target</c> 的下标 <c>i</c>（右端不含区间的上界下标）。
+    /// </summary>
+    public static int UpperBound(
+        int recordCount,
+        int target,
+        Func<int, int> getTradeDateAt,
+        bool isDescending = false)
     {
         var lo = 0;
         var hi = recordCount;
         while (lo < hi)
         {
             var mid = lo + (hi - lo) / 2;
-            // Using <= instead of < moves past every entry equal to target. For example, with [10,
-            // 20, 20, 30] and target 20, the result is 3, so dates equal to the end date stay
-            // inside the range.
-            if (getTradeDateAt(mid) <= target)
+            var tradeDate = getTradeDateAt(mid);
+            // Using <= instead of < (or >= instead of > when descending) moves past every entry
+            // equal to target. For example, with [10, 20, 20, 30] or the descending [30, 20, 20,
+            // 10] and target 20, the result is 3, so dates equal to the target stay inside the
+            // range.
+            if (isDescending ? tradeDate >= target : tradeDate <= target)
             {
                 lo = mid + 1;
             }
